The discount percentage dialog takes a bare number with up to six decimals and shows nothing about its effect. Someone who types 0,125 when they mean 12,5 gets no hint of the slip before confirming. Let the user optionally type an amount in the same dialog and see, while typing, how much the percentage takes off and what remains. Figures that cannot be worked out should appear as a dash. This is information only: the amount stays optional, OK and Cancel behave as they do now, and callers receive exactly the same percentage as today.

The dialog has one job: it asks for a discount percentage, converts it to decimal on OK, stores it in DescontoPercentual, runs ThowExceptionIfNotPercentValue on it and closes. The user sees only the number they typed. The percentage edit has an n6 mask, so 12.5 is displayed as 12.500000 and 0.125 as 0.125000. Both look equally deliberate, and nothing in the dialog turns either of them into money.

That is where the need comes from. A check on whether a value is a percentage probably accepts both numbers, since both lie between 0 and 100. The mistake is one of scale, not of validity, so tightening the check cannot catch it without refusing small discounts that someone really wants. What helps is showing the consequence before OK is pressed.

I let the user type an amount and show two figures under it: the discount and what is left. Take an amount of 200.00. Today the dialog has nowhere to put it, and 12.5 and 0.125 differ only in their digits. With the simulation, 12.5 gives a discount of 25.00 and a net amount of 175.00, while 0.125 gives 0.25 and 199.75. The second pair makes the slip obvious.

One alternative is to have the caller hand over the document amount. The form is created with a parameterless constructor and only StartPosition set, and the caller then reads DescontoPercentual, so it passes no amount today. One percentage may also serve several documents, in which case there is no single right amount to pass. Typing it in the dialog makes the feature useful at once and leaves the public surface of the form as it is.

Another alternative is the reverse: type the wanted discount in money and have the dialog fill in the percentage. That would make new code write into the field whose value OK returns, bringing in rounding to six decimals and two edits that react to each other. I prefer a simulation that only reads the two inputs. It never sets DescontoPercentual, so the value callers receive still comes only from the percentage edit and OK.

The figures have to follow the typing, so both edits share one EditValueChanged handler that calls UpdateSimulation. The constructor calls the same method once after InitializeComponent, so the two result texts start with their labels and a dash, and their wording lives in one place, ShowSimulation, instead of being repeated in the designer section. The handler uses the same try and catch with ShowMessageError that the form's header describes for any exception.

Blank input is the normal state here, not an error. When the dialog opens both edits are probably empty, and the amount may stay empty for good. ReadDecimal therefore treats a null value or an empty text as no value before it tries any conversion, and UpdateSimulation leaves the dashes in place. Without that guard, clearing a field could raise a message box in the middle of typing, depending on how the To extension treats an empty value.

Out-of-range input needs a decision as well. A percentage below 0 or above 100, or a negative amount, gives dashes. At 150 on 200.00 the arithmetic would yield a net of -100.00, which informs nobody. The two ends are included: 0 shows 0.00 and 200.00, and 100 shows 200.00 and 0.00. These bounds belong to the simulation alone. Whether OK accepts a value is still up to ThowExceptionIfNotPercentValue, and I do not disable the button or add a second verdict that could disagree with it.

On the arithmetic, I divide the percentage by 100 first and multiply afterwards. With the percentage capped at 100, the factor is never above 1, so the product cannot exceed the amount and a very large amount does not overflow in the multiplication. With six decimals in the percentage the factor has eight, which decimal holds exactly. An amount with too many digits for decimal can still fail in the conversion, and then the user gets the usual message. Because the results are cleared before the inputs are read, no old figures survive beside the failed input.

The discount is rounded to two decimals, with halves going away from zero, and the net is the amount minus that rounded discount. The two displayed figures therefore always add up to an amount with two decimals. For 0.10 at 5 percent the raw discount is 0.005, shown as 0.01 with 0.09 left. For 1234.56 at 4.050026 the product is a hair over 50, so the display reads 50.00 and 1184.56. How the real boleto rounds is decided elsewhere and still has to be checked. A difference of one cent would not spoil the purpose, which is to expose errors of scale.

The new edit mirrors the percentage edit in size, alignment and numeric mask, but with n2, since it holds money. I leave its data type at the default, because it is not a percentage. That is one thing to confirm by running the form: the default type should leave the explicitly set numeric mask alone. The results use ToString with n2, so separators follow the user's culture, and a Brazilian user reads 25,00 and not 25.00.

For layout, the new rows start at 34, 52 and 70, each 17 high, so the last one ends at 87 and stays well inside the client height of 157. The client size does not need to grow. The new edit has TabIndex 9, after the 7 of the percentage edit, so tabbing goes from the percentage to the amount. The existing tab indexes stay put, because focus order is a separate matter.

Two comments need attention. The header describes the whole dialog and should mention the simulation and the fact that it does not influence the result. The summary on InitializeComponent speaks of "the edit", which becomes ambiguous once there are two, so it has to say which one uses n6 and which one uses n2. The existing members keep their names and meaning, and the constructor still takes no arguments, so the caller's object initializer compiles as before.

A test should pin down the pairs above: 200.00 with 12.5 and with 0.125, the bounds 0 and 100, 0.10 at 5 for the rounding, and dashes when either input is empty or out of range. It should also type an amount, press OK and assert that DescontoPercentual equals the typed percentage, and repeat that with the amount left empty. Clearing the amount after a result has been shown deserves a case too, since stale figures would be worse than none. If driving the edits from a test proves awkward, the same list works as a manual check.

@@ -3,6 +3,8 @@
  * decimal, stores it in DescontoPercentual, runs ThowExceptionIfNotPercentValue on it, then closes
  * with DialogResult.OK. Cancel closes with DialogResult.Cancel. Any exception is passed to
  * ShowMessageError and the dialog stays open.
+ * The user may also type an amount to see the discount and the net amount that the percentage
+ * gives. That simulation is only informative and does not change the result of the dialog.
  */
 using Obberel.UI;
 using System;
@@ -22,10 +24,15 @@
         private Obberel.UI.StaticText discountPercentStaticText;
         private Obberel.UI.EditText discountPercentEdit;
         private Obberel.UI.StaticText discountPercentStatiText;
+        private Obberel.UI.EditText simulationAmountEdit;
+        private Obberel.UI.StaticText simulationAmountStaticText;
+        private Obberel.UI.StaticText simulatedDiscountStaticText;
+        private Obberel.UI.StaticText simulatedNetStaticText;
         private System.ComponentModel.IContainer components = null;
         public FormPercentualDesconto()
         {
             InitializeComponent();
+            UpdateSimulation();
         }
 
         /// <summary>
@@ -65,6 +72,55 @@
         }
 
 
+        private void simulationInput_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSimulation();
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the typed percentage takes off the typed amount. It only informs: it never
+        /// sets DescontoPercentual and never blocks OK.
+        /// </summary>
+        private void UpdateSimulation()
+        {
+            // Cleared first, so old figures do not stay on screen if a conversion below fails.
+            ShowSimulation(null, null);
+            decimal? percent = ReadDecimal(discountPercentEdit);
+            decimal? amount = ReadDecimal(simulationAmountEdit);
+            if (percent == null || percent < 0m || percent > 100m || amount == null || amount < 0m)
+            {
+                return;
+            }
+            // Dividing first keeps the product from exceeding the amount.
+            decimal discount = Math.Round(amount.Value * (percent.Value / 100m), 2, MidpointRounding.AwayFromZero);
+            ShowSimulation(discount, amount.Value - discount);
+        }
+
+        private void ShowSimulation(decimal? discount, decimal? netAmount)
+        {
+            simulatedDiscountStaticText.Text = "Valor do desconto: " + FormatAmount(discount);
+            simulatedNetStaticText.Text = "Valor líquido: " + FormatAmount(netAmount);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("n2") : "-";
+        }
+
+        private static decimal? ReadDecimal(Obberel.UI.EditText edit)
+        {
+            object value = edit.EditValue;
+            bool isEmpty = value == null || value.ToString().Length == 0;
+            return isEmpty ? (decimal?)null : value.To<decimal>();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,7 +131,8 @@
         }
 
         /// <summary>
-        /// The edit uses the n6 numeric mask and format, so 12.5 displays as 12.500000.
+        /// The percentage edit uses the n6 numeric mask and format, so 12.5 displays as 12.500000.
+        /// The simulation amount edit uses n2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +142,12 @@
             discountPercentStaticText = new Obberel.UI.StaticText();
             discountPercentEdit = new Obberel.UI.EditText();
             discountPercentStatiText = new Obberel.UI.StaticText();
+            simulationAmountEdit = new Obberel.UI.EditText();
+            simulationAmountStaticText = new Obberel.UI.StaticText();
+            simulatedDiscountStaticText = new Obberel.UI.StaticText();
+            simulatedNetStaticText = new Obberel.UI.StaticText();
             ((System.ComponentModel.ISupportInitialize)(discountPercentEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(simulationAmountEdit.Properties)).BeginInit();
             base.SuspendLayout();
             okButton.Location = new System.Drawing.Point(9, 125);
             okButton.Name = "okButton";
@@ -146,6 +208,7 @@
             discountPercentEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             discountPercentEdit.Size = new System.Drawing.Size(116, 17);
             discountPercentEdit.TabIndex = 7;
+            discountPercentEdit.EditValueChanged += new System.EventHandler(simulationInput_EditValueChanged);
             discountPercentStatiText.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
             discountPercentStatiText.LinkedTo = discountPercentEdit;
             discountPercentStatiText.Location = new System.Drawing.Point(9, 16);
@@ -153,6 +216,47 @@
             discountPercentStatiText.Size = new System.Drawing.Size(180, 17);
             discountPercentStatiText.TabIndex = 6;
             discountPercentStatiText.Text = "Percentual de desconto";
+            simulationAmountEdit.DataSourceInformation = null;
+            simulationAmountEdit.DecimalPlaces = 2;
+            simulationAmountEdit.Location = new System.Drawing.Point(189, 34);
+            simulationAmountEdit.Name = "simulationAmountEdit";
+            simulationAmountEdit.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 7.25F);
+            simulationAmountEdit.Properties.Appearance.Options.UseFont = true;
+            simulationAmountEdit.Properties.Appearance.Options.UseTextOptions = true;
+            simulationAmountEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            simulationAmountEdit.Properties.AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(255, 243, 156);
+            simulationAmountEdit.Properties.AppearanceFocused.Options.UseBackColor = true;
+            simulationAmountEdit.Properties.AppearanceFocused.Options.UseTextOptions = true;
+            simulationAmountEdit.Properties.AppearanceFocused.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            simulationAmountEdit.Properties.AutoHeight = false;
+            simulationAmountEdit.Properties.DisplayFormat.FormatString = "n2";
+            simulationAmountEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            simulationAmountEdit.Properties.EditFormat.FormatString = "n2";
+            simulationAmountEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            simulationAmountEdit.Properties.Mask.EditMask = "n2";
+            simulationAmountEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            simulationAmountEdit.Size = new System.Drawing.Size(116, 17);
+            simulationAmountEdit.TabIndex = 9;
+            simulationAmountEdit.EditValueChanged += new System.EventHandler(simulationInput_EditValueChanged);
+            simulationAmountStaticText.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            simulationAmountStaticText.LinkedTo = simulationAmountEdit;
+            simulationAmountStaticText.Location = new System.Drawing.Point(9, 34);
+            simulationAmountStaticText.Name = "simulationAmountStaticText";
+            simulationAmountStaticText.Size = new System.Drawing.Size(180, 17);
+            simulationAmountStaticText.TabIndex = 8;
+            simulationAmountStaticText.Text = "Valor para simulação (opcional)";
+            simulatedDiscountStaticText.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            simulatedDiscountStaticText.LinkedTo = null;
+            simulatedDiscountStaticText.Location = new System.Drawing.Point(9, 52);
+            simulatedDiscountStaticText.Name = "simulatedDiscountStaticText";
+            simulatedDiscountStaticText.Size = new System.Drawing.Size(296, 17);
+            simulatedDiscountStaticText.TabIndex = 10;
+            simulatedNetStaticText.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            simulatedNetStaticText.LinkedTo = null;
+            simulatedNetStaticText.Location = new System.Drawing.Point(9, 70);
+            simulatedNetStaticText.Name = "simulatedNetStaticText";
+            simulatedNetStaticText.Size = new System.Drawing.Size(296, 17);
+            simulatedNetStaticText.TabIndex = 11;
             base.Appearance.Font = new System.Drawing.Font("Tahoma", 7.85F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -160,6 +264,10 @@
             base.ClientSize = new System.Drawing.Size(513, 157);
             base.Controls.Add(discountPercentEdit);
             base.Controls.Add(discountPercentStatiText);
+            base.Controls.Add(simulationAmountEdit);
+            base.Controls.Add(simulationAmountStaticText);
+            base.Controls.Add(simulatedDiscountStaticText);
+            base.Controls.Add(simulatedNetStaticText);
             base.Controls.Add(warningInformationStatic);
             base.Controls.Add(cancelButton);
             base.Controls.Add(okButton);
@@ -169,6 +277,7 @@
             this.Text = "Informar Desconto";
             base.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(discountPercentEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(simulationAmountEdit.Properties)).EndInit();
             base.ResumeLayout(false);
         }
     }
